Where each direction points on the grid is written out separately in three conversions of CellPosition: CalcDirection, DirectionToVec2Int and InvertDirection. They agree today, but only because each has been kept right by hand. A slip in one, such as a swapped diagonal, would leave a cell's direction disagreeing with its step or its opposite, and nothing would point that out. Let the meaning of a direction be stated once, with the other conversions following from it. Every result must stay as it is, including those for Center, None and Undefined, and callers should not have to change.

The grid convention, with X growing to the right and Y growing up, is spelled out three times. DirectionToVec2Int maps a direction to an offset, CalcDirection maps the signs of a difference back to a direction through a switch with nested conditionals, and InvertDirection lists eight pairs of opposites. The second is the inverse of the first, and the third is the first with its sign flipped, so two of the three carry no information of their own.

Nothing is wrong in the results now. The weakness is that agreement between the three rests on reading them side by side. If someone mistyped a diagonal in the nested conditionals, CalcDirection would name one direction while DirectionToVec2Int stepped another way, and both methods would look reasonable on their own. The cluster graph already takes the offset and the inverse of the same direction together, so it relies on these conversions matching.

I keep the switch in DirectionToVec2Int as the single statement of where a direction points. It is the most literal of the three, one direction and one pair of numbers per case, and it already has a zero default for everything that is not a real direction. Its signature and body stay untouched, and I only give it a summary saying that the reverse lookup and the inversion depend on it.

What is missing is the way back from an offset to a direction. I add a small private method, OffsetToDirection, which goes through ClockWiseDirections, asks DirectionToVec2Int for each entry's offset and returns the first one that matches. If none matches it returns Center. CalcDirection then reduces to taking the two signs and passing them on, and a zero difference on both axes still comes out as Center because no real direction has a zero offset.

For InvertDirection I fetch the offset, negate both parts and look the result up the same way. The non-directions need care here: the present default returns the argument itself, so None gives None and Undefined gives Undefined. Sending their zero offset through the lookup would turn both into Center. I therefore return the argument early when the offset is zero, which also covers Center and any value outside the enum's named members.

The other route I considered is index arithmetic: since ClockWiseDirections is ordered clockwise, the opposite is half the array further on, and a parallel array of offsets could serve the other conversions. I decide against it because the array is public and its elements can be reordered by anyone holding it, which would silently break the arithmetic. A parallel array would also bring back two tables that must be kept in step. Searching by offset needs every direction to be present but does not care about order, and I say so in the array's comment.

Two inputs show that the results hold. From cell (2;3) toward (5;1) the signs are 1 and -1. The present switch enters case 1 and, with dy below zero, returns RightDown. The new lookup searches for the offset (1, -1), which DirectionToVec2Int gives for RightDown, so the answer is the same. For InvertDirection(LeftDown) the present table returns RightUp. The new lines read (-1, -1), negate it to (1, 1) and find RightUp. InvertDirection(None) falls to the default today and returns None, and the early return gives None as well.

The cost is a short loop in place of a single switch: at most eight offset calls and comparisons for each lookup. Iterating an array with foreach allocates nothing, and comparing two Vector2Int values is two integer comparisons. These conversions probably run per attack, per step or per effect rather than per pixel, so I accept this. If profiling ever says otherwise, the lookup sits in one method and can be changed there.

Public names, parameters and return types all stay the same, so callers such as the defense and gibs code that ask for the direction between two cells need no change. The subtraction before Math.Sign is also the same expression as before, so very distant coordinates behave exactly as they do now. The new method stays private because its Center fallback is only a sensible answer for the two conversions that use it.

A test should pin the relationships rather than repeat the table. For each of the eight directions, stepping one cell from a start and calling CalcDirection back to the result should return that direction, and inverting twice should return the original. The offset of the inverse should be the negated offset. Separately, Center, None and Undefined should each invert to themselves, CalcDirection toward the same cell should be Center, and one uneven case such as (2;3) to (5;1) should give RightDown, so that the reduction to signs is covered too.

@@ -13,7 +13,9 @@
         public static readonly CellPosition Zero = new CellPosition(0, 0);
 
         /// <summary>
-        /// The eight real directions, clockwise from Up.
+        /// The eight real directions, clockwise from Up. CalcDirection and InvertDirection search
+        /// this list for their result, so every real direction has to be in it; they do not
+        /// depend on the order.
         /// </summary>
         public static readonly Direction[] ClockWiseDirections =
         {
@@ -65,17 +67,7 @@
 
         public Direction CalcDirection(int x, int y)
         {
-            var dx = Math.Sign(x - X);
-            var dy = Math.Sign(y - Y);
-            switch (dx)
-            {
-                case -1:
-                    return dy > 0 ? Direction.LeftUp : dy < 0 ? Direction.LeftDown : Direction.Left;
-                case 1:
-                    return dy > 0 ? Direction.RightUp : dy < 0 ? Direction.RightDown : Direction.Right;
-                default:
-                    return dy > 0 ? Direction.Up : dy < 0 ? Direction.Down : Direction.Center;
-            }
+            return OffsetToDirection(Math.Sign(x - X), Math.Sign(y - Y));
         }
 
         public CellPosition ChangePositionByDir(Direction direction)
@@ -97,6 +89,10 @@
             y += offset.y;
         }
 
+        /// <summary>
+        /// Offset of one step in the direction; (0;0) for the non-directions. This is the only
+        /// place that says where a direction points: CalcDirection and InvertDirection follow it.
+        /// </summary>
         public static Vector2Int DirectionToVec2Int(Direction direction)
         {
             switch (direction)
@@ -114,6 +110,24 @@
         }
 
         /// <summary>
+        /// Reverse of DirectionToVec2Int: the real direction with the given one-step offset, or
+        /// Center when there is none.
+        /// </summary>
+        private static Direction OffsetToDirection(int dx, int dy)
+        {
+            var offset = new Vector2Int(dx, dy);
+            foreach (var direction in ClockWiseDirections)
+            {
+                if (DirectionToVec2Int(direction) == offset)
+                {
+                    return direction;
+                }
+            }
+
+            return Direction.Center;
+        }
+
+        /// <summary>
         /// Unit vector of the direction (diagonals normalised); zero for the non-directions.
         /// </summary>
         public static Vector2 DirectionToVec2(Direction direction)
@@ -122,20 +136,18 @@
             return new Vector2(offset.x, offset.y).normalized;
         }
 
+        /// <summary>
+        /// The opposite direction; Center, None and Undefined are returned as they are.
+        /// </summary>
         public static Direction InvertDirection(Direction direction)
         {
-            switch (direction)
+            var offset = DirectionToVec2Int(direction);
+            if (offset == Vector2Int.zero)
             {
-                case Direction.Left: return Direction.Right;
-                case Direction.Right: return Direction.Left;
-                case Direction.Up: return Direction.Down;
-                case Direction.Down: return Direction.Up;
-                case Direction.LeftUp: return Direction.RightDown;
-                case Direction.RightDown: return Direction.LeftUp;
-                case Direction.LeftDown: return Direction.RightUp;
-                case Direction.RightUp: return Direction.LeftDown;
-                default: return direction;
+                return direction;
             }
+
+            return OffsetToDirection(-offset.x, -offset.y);
         }
 
         public static Direction RandomDirectionWithoutCenter()
